Reading a nullable decimal array costs more memory than it should. The elements are collected in a growing list and then copied once more into the array that is returned, so even a modest array is allocated and copied several times over. Arrays of ordinary size should be read straight into the array handed back, and long ones with far fewer intermediate copies. A bogus declared length must still not trigger a huge allocation before any data has arrived. The data format, the element order, null elements and the rejection of negative lengths stay as they are.

The read method takes the element count from the stream, rejects a negative one with an IOException, and then collects the elements in a List that starts with no capacity. Each slot becomes either a decimal or a null in that list, and at the end ToArray makes the array that is returned. The comment above the list gives the reason: the declared length should not be trusted up front. That is a sound concern, but the code answers it by ignoring the length altogether, even when it is small enough to be harmless.

The cost is easy to work out. A List grows from nothing to 4 and then doubles. For a declared count of 1000 it goes through nine backing arrays, from 4 up to 1024, moving 1020 elements along the way, and ToArray then allocates a tenth array and copies all 1000 again. Even a three-element array needs two allocations, a backing array of 4 and a result of 3. All of it ends up as garbage except the last array, and a nullable decimal is a fairly wide value to keep moving.

The simplest cure would be to allocate the array from numElements directly, or to pass numElements to the List as its capacity. Both throw away the protection the comment describes: a damaged count of fifty million would reserve room for fifty million slots before a single one had been read. Giving the List a capped capacity keeps the protection, but the final ToArray copy remains, and that copy is a large part of the waste. So I want to fill the result array itself and let the declared length count only up to a fixed bound.

I set that bound at 1024 slots. At roughly two dozen bytes per slot it comes to some tens of kilobytes at worst, which is acceptable to spend on a count that turns out to be wrong, and it lets arrays up to that length be read in a single allocation. With a count of 1000, the new code creates one array of 1000 slots, fills it and returns it, with no copying at all.

Beyond the bound the array grows only when the next index equals its current length, so every slot allocated so far has been read by then. Growth doubles, capped at the declared count. For 5000 elements the sizes are 1024, 2048, 4096 and 5000: four arrays and 7168 elements moved. Today the same input takes twelve backing arrays up to 8192 plus the final one, and moves 13188 elements. Because the last step is capped, the array ends at exactly numElements and can be returned without trimming.

Doubling an int needs some care near the top of its range. Testing whether filledSlots * 2 exceeds numElements could wrap to a negative number, so I compare numElements - filledSlots with filledSlots instead. Both values are non-negative there, so the subtraction cannot overflow, and the doubling is reached only when its result is below numElements.

Nulls get simpler. Slots in a fresh array of decimal? are already null, and Array.Resize leaves the added ones null too, so a slot carrying the null marker needs no assignment; it only has to use up its index. Reading 1.5, null, 2 sets indexes 0 and 2 and leaves index 1 null, which is what the list version returns. The marker is still read once per slot and the decimal serializer is still called only for the others, so the stream is consumed in the same order as before.

A zero count gives a zero-length array and the loop never runs. A stream that ends early still fails in the same read call as today, since no read has moved; the only difference is that up to 1024 slots may be allocated by then instead of a handful. The file comment should mention the bounded sizing, and the generic collections import gives way to System, which Math and Array need.

Tests should pin round trips at lengths 0, 1, 1023, 1024, 1025, 2048, 2049 and 5000, checking both the length and every element, with nulls at the first and last positions and on either side of index 1024. One more should declare a very large count over a stream holding only a few slots and check that it fails from the missing data and not from running out of memory. A negative count should still give the IOException with its present message.

@@ -2,9 +2,10 @@
  * Writes and reads arrays of nullable decimals as a varint element count followed by one slot per
  * element. A slot holds either a non-null decimal written by the decimal field serializer or the
  * null marker varint. Reading mirrors that layout and rebuilds the array in the same order, so the
- * two methods must stay in step.
+ * two methods must stay in step. The declared count sizes the array being read only up to a fixed
+ * bound; a longer array grows as its slots are read from the stream.
  */
-using System.Collections.Generic;
+using System;
 using System.IO;
 using IBM.Ws.Caching.Serializer;
 using com.ibm.ws.xs.xio.protobuf;
@@ -13,6 +14,10 @@
 {
     internal class NullableDecimalArraySerializer : AbstractNullableArraySerializer<decimal?[]>
     {
+
+        // The most slots that are allocated on the strength of the declared length alone. A longer
+        // array grows only once all the slots it has so far have been read.
+        private const int MAX_INITIAL_SLOTS = 1024;
 
         private XDFFieldSerializer decimalSerializer;
 
@@ -45,6 +50,19 @@
             }
         }
 
+        // Doubles the number of slots, but never past the declared length, so that the last step
+        // gives an array of exactly that length. Comparing by subtraction keeps the doubling from
+        // overflowing.
+        private static int nextSlotCount(int filledSlots, int numElements)
+        {
+            if (numElements - filledSlots <= filledSlots)
+            {
+                return numElements;
+            }
+
+            return filledSlots * 2;
+        }
+
         public override object readNumElementsAndData(InputContext context)
         {
             int numElements = context.InputStream.readVarintAsInt();
@@ -53,25 +71,25 @@
                 throw new IOException("Invalid array length: " + numElements);
             }
 
-            // Grow with the data actually read rather than trusting the declared length up front.
-            List<decimal?> elements = new List<decimal?>();
+            // Trust the declared length only up to the bound; past it, grow with the data actually
+            // read.
+            decimal?[] generatedArray = new decimal?[Math.Min(numElements, MAX_INITIAL_SLOTS)];
 
             for (int i = 0; i < numElements; i++)
             {
-                // The leading varint of each slot is read and compared with the null marker; a
-                // null slot becomes a null element, which keeps positions aligned with the written
-                // array.
+                if (i == generatedArray.Length)
+                {
+                    Array.Resize(ref generatedArray, nextSlotCount(i, numElements));
+                }
+
+                // The leading varint of each slot is read and compared with the null marker. A null
+                // slot needs no assignment, since unset elements are already null; it still takes
+                // up its index, which keeps positions aligned with the written array.
                 if (context.InputStream.readVarintAsInt() != XDFFieldSerializer.NULL_VALUE)
                 {
-                    elements.Add((decimal)this.decimalSerializer.deserializeObject<decimal>(context));
-                }
-                else
-                {
-                    elements.Add(null);
+                    generatedArray[i] = (decimal)this.decimalSerializer.deserializeObject<decimal>(context);
                 }
             }
-
-            decimal?[] generatedArray = elements.ToArray();
 
             return generatedArray;
         }
